When a manual hand-back to OA fails, the parameter object gives callers only a bare status number and a separate info text that may be empty. Each caller has to apply the zero-means-success rule and word its own message. Let the object provide one readable failure text covering the status, the pallet and type concerned, and the procedure's reason if any. Success should give an empty text.

The constructor seeds P_ReturnValue with 0 and P_INFOTEXT with an empty string, and its comment carries the rule for reading them: look at the status only after the procedure has run, and treat a non-zero value as failure. That rule exists only as prose. A caller who wants to tell an operator what went wrong has to compare the integer, fetch the info text and decide what to do when that text is blank. The object already holds everything such a message needs, including the inputs that say which hand-back it was, so it is the natural place to put the sentence together.

I add a method, DescribeFailure, after P_ReturnValue. It returns an empty string for status 0 and otherwise builds one text from the status, the pallet code, the type and the info text. I prefer a method to a computed property because the properties here carry a SqlType attribute describing a procedure parameter, and the base class probably walks over the properties to build its parameter list. A property without that attribute might upset it, while a method stays out of the way. I also leave the seed of 0 alone. A non-zero start would make an object that never ran look failed, but callers construct this type and compare P_ReturnValue with 0, so that value is not mine to move.

Take a pallet code of "P1S2", type "1", status -1 and an info text of "流程卡未完成". Today a caller gets -1 and the bare reason as two separate values, with nothing tying them to the pallet. With the method the result is "流程卡回传OA失败，状态值：-1，托盘：P1S2，类型：1，原因：流程卡未完成". If the info text comes back empty with the same status, showing P_INFOTEXT alone gives the operator a blank message, whereas the new text simply ends after the type and still states the failure and its status.

Blank parts need care. The pallet code and type are inputs that a caller may leave unset, so each is appended only when it holds something, and no label appears without a value. The info text is checked the same way, which also covers a null if the output is ever filled with one, and it is trimmed before use. An object that has not been run still has status 0 and therefore yields an empty text. That must not be taken as proof of success, so the method's summary says to call it only after execution, and the constructor comment now points to the method that applies the rule.

A test should pin down the empty result for status 0 even when an info text is present, the full sentence for a failure with all parts filled, and a failure with only a status, which should end right after the number. It should also confirm that a new object still reports 0 in P_ReturnValue. None of this needs a database, since the outputs have public setters.

@@ -19,7 +19,8 @@
         {
             this.ProcedureName = "Proc_OutBillHandBack";
             // The status starts at 0, the value its doc defines as success; read it only after the
-            // procedure has run, when a non-zero value marks failure.
+            // procedure has run, when a non-zero value marks failure. DescribeFailure applies this
+            // rule and words the failure for the user.
             this.P_ReturnValue = 0;
             // The info text starts empty, so it is never null even before the call.
             this.P_INFOTEXT = string.Empty;
@@ -96,5 +97,34 @@
             ParamName = "P_ReturnValue",
             ParamDirection = System.Data.ParameterDirection.Output)]
         public int P_ReturnValue { get; set; }
+
+        /// <summary>
+        /// 回传失败说明，仅在存储过程执行后调用
+        /// 状态值为0时返回空字符串，非0时返回状态值、托盘、类型及失败原因
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (this.P_ReturnValue == 0)
+            {
+                return string.Empty;
+            }
+
+            string text = "流程卡回传OA失败，状态值：" + this.P_ReturnValue;
+            // Inputs the caller left unset are skipped, so no label appears without a value.
+            if (!string.IsNullOrWhiteSpace(this.P_PalletCode))
+            {
+                text += "，托盘：" + this.P_PalletCode;
+            }
+            if (!string.IsNullOrWhiteSpace(this.P_Type))
+            {
+                text += "，类型：" + this.P_Type;
+            }
+            // The info text may be blank even on failure; the status then stands alone.
+            if (!string.IsNullOrWhiteSpace(this.P_INFOTEXT))
+            {
+                text += "，原因：" + this.P_INFOTEXT.Trim();
+            }
+            return text;
+        }
     }
 }
